The raft property panel reports every change of its type box and number fields as if the user had made it. Code that fills the panel from an existing raft gets its own values back as edits, and a language switch reports the selected raft type again although nothing changed. Hosts also have no direct way to ask the panel which raft type it shows. Let a host read and set the shown type, and load values, without change notifications, and make a language refresh silent too. User edits, and values set the way hosts set them today, must still be reported.

The panel has one outgoing signal, PropertyValueChanged, raised from two handlers. NumericValueChanged wraps the value of whichever numeric box fired, and cbRaftType_SelectedIndexChanged wraps the selected index cast to HyRaftType. Neither looks at why the control changed. WinForms raises ValueChanged and SelectedIndexChanged for assignments from code just as it does for clicks and typing, so a subscriber cannot tell a user's edit from a value that was merely put on display.

The clearest case sits inside the panel itself. UpdateLanaguage remembers cbRaftType.SelectedIndex, clears the items so they can be filled with translated names, and finally assigns the remembered index. Clearing leaves the box at -1, so that last assignment is a real change as far as the combo box is concerned. The handler runs and a Type change goes out, although the raft type is exactly what it was before.

This matters because the preview property panel that owns this control subscribes to PropertyValueChanged and also calls UpdateLanaguage. A language switch therefore arrives there as a type change. What the subscriber does with it still has to be checked, but it probably updates the raft or its preview, which is wasted work at best.

The second gap is that the current type lives only in the private m_Type. A host that wants to know it has to remember the last event it received or reach for the combo box and repeat the index cast. A RaftType property is the natural place for both directions: the getter returns m_Type, and the setter selects the matching entry silently. The setter uses the enum's integer value as the index, which is the same correspondence the handler already relies on when it casts the other way.

For the numbers I do not want one property per box. The event passes the sending control along, so hosts probably tell the boxes apart by reference and already work with them directly. A bracket around a group of assignments fits that better: BeginUpdate and EndUpdate, the pair WinForms users know from list controls. Detaching and reattaching the subscriber would also work, but it puts the burden on each host and does not suit a handler attached as a lambda, which cannot be removed unless the host keeps a reference to it.

I use a counter rather than a flag. Setting RaftType inside a host's own bracket is an obvious thing to do, and with a flag the inner call would switch notifications back on while the host is still loading. With m_UpdateCount the inner pair goes from 1 to 2 and back to 1, and reporting resumes only at 0. An EndUpdate without a matching BeginUpdate leaves the counter at 0, so it cannot go negative and let a later bracket leak events.

Suppression belongs only to the notification, not to the handler. When the type is selected silently, m_Type still has to follow and Refresh still has to run, or the panel would keep the layout of the previous type. So the check goes into a small OnPropertyValueChanged method that both handlers call, and the type handler carries on to Refresh either way. Values changed inside a bracket are not reported afterwards, because the host supplied them and already knows them.

Making the type readable exposes one ordering detail. Today the handler raises the event first and stores m_Type afterwards, which would make RaftType return the previous type to a subscriber that reads it during the notification. I store m_Type first, then raise, then call Refresh. The event arguments carry the same type as before, and the event still comes before the handler's own layout step.

Take a user who has picked Outline and then switches the language. Under the present lines the index goes to -1 and back to Outline's position, and the subscriber receives ChangedProperty.Type with Outline a second time. Under the new lines the same assignment runs through SelectTypeSilently with the counter at 1, the handler stores Outline and refreshes the layout, and the subscriber receives nothing. If no type was selected, the remembered index is -1, assigning it changes nothing, and both versions stay quiet.

Now take a host that writes 2.5 into a numeric box that held 1. Today it gets a NumericValue event with 2.5. It still does when it makes the assignment bare, which keeps existing hosts working. Between BeginUpdate and EndUpdate the same assignment shows 2.5 and raises nothing, and a user who then types 3 is reported as usual. Likewise, assigning cbRaftType.SelectedIndex directly outside a bracket still reports, and only the new property is silent.

Two failure paths deserve care. A RaftType value with no entry in the list makes the combo box throw ArgumentOutOfRangeException, and a subscriberless selection could still fail during layout. The counter is therefore released in a finally block, since otherwise one bad value would mute the panel for good. The property also has to stay out of the designer: a public property on a user control is normally written into the host form's generated code, so I mark it as hidden from serialization and from the property grid, which needs System.ComponentModel.

Tests should pin down that UpdateLanaguage keeps the selection and raises no event, and that setting RaftType changes what the getter returns without raising one. They should also cover nested brackets, where an event appears only after the outermost EndUpdate, and a stray EndUpdate followed by a normal bracket. A subscriber reading RaftType during a Type notification should see the newly chosen type. Finally, bare assignments to the numeric boxes and the type box must each still produce exactly one event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ralrabex.Engine3D.ModelTemplate3D;
 using Ralrabex.ThirdParty.Platform;
@@ -28,6 +29,63 @@
             Refresh();
         }
         private HyRaftType m_Type = HyRaftType.Rectangle;
+        private int m_UpdateCount = 0;
+        /// <summary>
+        /// Raft type shown by the panel. Setting it does not raise PropertyValueChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HyRaftType RaftType
+        {
+            get
+            {
+                return m_Type;
+            }
+            set
+            {
+                SelectTypeSilently((int)value);
+            }
+        }
+        /// <summary>
+        /// Stops PropertyValueChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+        /// <summary>
+        /// Ends a BeginUpdate. Changes made in between are not reported afterwards.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount > 0)
+            {
+                m_UpdateCount--;
+            }
+        }
+        private void SelectTypeSilently(int index)
+        {
+            BeginUpdate();
+            try
+            {
+                cbRaftType.SelectedIndex = index;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        private void OnPropertyValueChanged(PropertyValueChangedArgs e)
+        {
+            if (m_UpdateCount > 0)
+            {
+                return;
+            }
+            if (this.PropertyValueChanged != null)
+            {
+                this.PropertyValueChanged(this, e);
+            }
+        }
         private void Refresh()
         {
             this.SuspendLayout();
@@ -76,6 +134,7 @@
             lblStagePropertySize.Text = HyLanguageManager.GetInstance().GetText("lblStagePropertySize");
             lblStagePropertyPosition.Text = HyLanguageManager.GetInstance().GetText("lblStagePropertyPosition");
             lblRaftProperty_Offset.Text = HyLanguageManager.GetInstance().GetText("lblPedestalProperty_Offset");
+            // Refilling the list drops the selection; it is restored below without reporting a change.
             int selectedIndex = cbRaftType.SelectedIndex;
             cbRaftType.SuspendLayout();
             cbRaftType.Items.Clear();
@@ -85,24 +144,19 @@
                 cbRaftType.Items.Add(text);
             }
             cbRaftType.ResumeLayout();
-            cbRaftType.SelectedIndex = selectedIndex;
+            SelectTypeSilently(selectedIndex);
         }
         private void NumericValueChanged(object sender, EventArgs e)
         {
             PropertyValueChangedArgs e2 = new PropertyValueChangedArgs(ChangedProperty.NumericValue, (sender as NumericUpDown).Value, sender);
-            if (this.PropertyValueChanged != null)
-            {
-                this.PropertyValueChanged(this, e2);
-            }
+            OnPropertyValueChanged(e2);
         }
         private void cbRaftType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PropertyValueChangedArgs e2 = new PropertyValueChangedArgs(ChangedProperty.Type, (HyRaftType)(cbRaftType.SelectedIndex));
-            if (this.PropertyValueChanged != null)
-            {
-                this.PropertyValueChanged(this, e2);
-            }
+            // Store the type first so that subscribers reading RaftType see the new value.
             m_Type = (HyRaftType)(cbRaftType.SelectedIndex);
+            PropertyValueChangedArgs e2 = new PropertyValueChangedArgs(ChangedProperty.Type, m_Type);
+            OnPropertyValueChanged(e2);
             Refresh();
         }
         public void ApplyFontStyle(System.Drawing.Font baseFont)
